Applying a report template DTO to an existing entity is all or nothing. Along with the name, page templates, paper and engines, the copy always overwrites IsDefault, Removed and Priority. Those three are choices an installation makes about a template, not part of what a publisher ships, so taking over a newer published version resets them. Callers need a supported way to apply only the published content and leave these three, as well as Id, as they stand on the entity. The existing full copy must keep its signature and results, and current callers stay on it for now.

MapToDomain is the only way these lines offer to bring a DTO onto an entity, and it writes every field except Id. Its own comment says that Predefined, Publisher, PublishedDate and SystemVersion are overwritten like any other field. The same holds for IsDefault and Removed, which sit between the paper size and the margins, and for Priority, which sits between the two engine choices. Nothing in the signature lets a caller ask for less than the whole set.

That is fine when the DTO comes from someone editing the template, because then every value is what that person wants. It is awkward when the DTO is a published template being applied over one already in use. The page texts, item limits, paper, margins, publication data and engines describe the template itself. Whether it is the default, whether it has been removed and which priority it has are decisions about using it in one installation. I treat those three as the installation's own, and everything else as content.

The need is not theoretical for this program: a synchronisation handler calls MapToDomain(item, data), just as the create and update commands call it with their request DTO. Synchronisation probably applies templates from elsewhere to stored entities, though what it does with the three settings around that call still has to be checked. With the mapper as it is, any such caller has to save the three values beforehand and restore them afterwards, which spreads knowledge of the field split into handlers.

Take an entity with IsDefault true, Removed false, Priority 5 and Name "Invoice", and a DTO with IsDefault false, Removed false, Priority 0 and Name "Invoice v2". Today the only available call leaves the entity with Name "Invoice v2", IsDefault false and Priority 0, so the template stops being the default just because its content was refreshed. With MapPublishedContentToDomain the name becomes "Invoice v2" while IsDefault stays true and Priority stays 5. MapToDomain on the same pair still gives exactly what it gives today.

A second case is a template that was taken out of use locally. The entity has Removed true and the DTO has Removed false. The present copy sets Removed to false and so brings the template back. The content-only copy leaves it true and still refreshes the page texts, so if someone restores the template later it is already up to date. I think that is the right result, since removal is a local decision and not a statement about the content.

I considered an optional boolean on MapToDomain. It would compile for the present calls, but a bare true at a call site says nothing about which fields are spared, and the body would need conditions around settings that sit in two different spots. I also considered a second full list of assignments without the three fields. That is the worst choice here, because the present comment already warns that a new field has to be added in two places to survive a round trip, and a third list would make forgetting one easier.

So I group the assignments into small private methods: description, page templates, paper, publication, engines and installation settings. MapPublishedContentToDomain calls the first five, and MapToDomain calls it and then the last one. Each field is written in exactly one group, so the full copy is by construction the content plus the three settings and the two public methods cannot drift apart. A new field forces a choice of group, which is the question its author should be answering anyway.

The grouping changes the order of some assignments: Language moves up beside the name, and IsDefault, Removed and Priority move to the end. The header already states that order has no effect because each step is a plain assignment, and no right-hand side reads from the entity, so the final values are the same. A null DTO or entity still fails on the first assignment, as it does now, because the first thing to run is still the ReportDataType line. MapToDomain keeps its name, parameters and void return, so both the static and the extension form of the call keep compiling.

One limit deserves a comment. On a freshly created entity the content-only method leaves the three settings at whatever the entity starts with, and the DTO's values are silently ignored. New entities should therefore go through MapToDomain, and the summary of the new method says so. I leave the synchronisation handler alone: switching it changes what users see, and it probably has to tell new templates from existing ones first. The header, the MapToDomain summary and the round-trip remark also need new wording, since they describe a single method with one list.

A test should fill a DTO with a distinct value in every field and apply it both ways to an entity holding different values. After MapToDomain every field but Id should match the DTO. After MapPublishedContentToDomain the same should hold except that IsDefault, Removed and Priority keep the entity's earlier values. The mixed case with Removed true on the entity and false on the DTO is worth its own assertion, since it is the one where a mistake brings a template back. Checking every field also guards the regrouping, because a dropped assignment would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Copies a report template between entity and DTO. This covers paper size and margins, the page
  * templates with their item limits, and publishing and engine settings. MapToDto reads every field
- * plus Id. MapToDomain writes the same fields except Id; its different order has no effect,
- * because each step is a plain assignment.
+ * plus Id. MapToDomain writes the same fields except Id. MapPublishedContentToDomain writes that
+ * set without the settings an installation owns: IsDefault, Removed and Priority. The order of
+ * the steps has no effect, because each one is a plain assignment.
  */
 using ZalmeMex.DataModel.Documents;
 using ZalmeMex.ServiceInterfaces.Common.Reports;
@@ -55,12 +56,40 @@
         /// <summary>
         /// Id is not written, so the entity keeps its identity even when the DTO carries a
         /// different Id. Predefined, Publisher, PublishedDate and SystemVersion are overwritten
-        /// from the DTO like any other field.
+        /// from the DTO like any other field, and so are IsDefault, Removed and Priority. Use
+        /// MapPublishedContentToDomain to leave those three alone.
         /// </summary>
         public static void MapToDomain(this ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
         {
+            // A new field must be added to MapToDto and to exactly one of the group methods below
+            // to survive a round trip.
+            MapPublishedContentToDomain(reportTemplateDto, reportTemplate);
+            MapInstallationSettings(reportTemplateDto, reportTemplate);
+        }
+
+        /// <summary>
+        /// Applies what a publisher ships and keeps the entity's own IsDefault, Removed, Priority
+        /// and Id. Meant for entities already in use; a new entity needs MapToDomain, because the
+        /// DTO's values for those settings are ignored here.
+        /// </summary>
+        public static void MapPublishedContentToDomain(this ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
+            MapDescription(reportTemplateDto, reportTemplate);
+            MapPageTemplates(reportTemplateDto, reportTemplate);
+            MapPaper(reportTemplateDto, reportTemplate);
+            MapPublication(reportTemplateDto, reportTemplate);
+            MapEngines(reportTemplateDto, reportTemplate);
+        }
+
+        private static void MapDescription(ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
             reportTemplate.ReportDataType = reportTemplateDto.ReportDataType;
             reportTemplate.Name = reportTemplateDto.Name;
+            reportTemplate.Language = reportTemplateDto.Language;
+        }
+
+        private static void MapPageTemplates(ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
             reportTemplate.ManyItemsOnePage = reportTemplateDto.ManyItemsOnePage;
             reportTemplate.SinglePageListItemsMaxCount = reportTemplateDto.SinglePageListItemsMaxCount;
             reportTemplate.SinglePageTemplate = reportTemplateDto.SinglePageTemplate;
@@ -70,28 +99,44 @@
             reportTemplate.MultiPageNextTemplate = reportTemplateDto.MultiPageNextTemplate;
             reportTemplate.MultiPageLastListItemsMaxCount = reportTemplateDto.MultiPageLastListItemsMaxCount;
             reportTemplate.MultiPageLastTemplate = reportTemplateDto.MultiPageLastTemplate;
+        }
+
+        private static void MapPaper(ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
             // Paper kind, width and height are copied independently, with no check that the
             // dimensions agree with the kind.
             reportTemplate.PaperKind = reportTemplateDto.PaperKind;
             reportTemplate.PaperWidth = reportTemplateDto.PaperWidth;
             reportTemplate.PaperHeight = reportTemplateDto.PaperHeight;
-            reportTemplate.IsDefault = reportTemplateDto.IsDefault;
-            reportTemplate.Removed = reportTemplateDto.Removed;
-            reportTemplate.Language = reportTemplateDto.Language;
             // Margins are copied exactly as given, with no range check in this method.
             reportTemplate.MarginTop = reportTemplateDto.MarginTop;
             reportTemplate.MarginBottom = reportTemplateDto.MarginBottom;
             reportTemplate.MarginLeft = reportTemplateDto.MarginLeft;
             reportTemplate.MarginRight = reportTemplateDto.MarginRight;
+        }
+
+        private static void MapPublication(ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
             reportTemplate.Predefined = reportTemplateDto.Predefined;
             reportTemplate.Publisher = reportTemplateDto.Publisher;
             reportTemplate.PublishedDate = reportTemplateDto.PublishedDate;
             reportTemplate.SystemVersion = reportTemplateDto.SystemVersion;
-            // Engine choices and priority come last. A new field must be added both here and in
-            // MapToDto to survive a round trip.
+        }
+
+        private static void MapEngines(ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
             reportTemplate.TemplateEngine = reportTemplateDto.TemplateEngine;
+            reportTemplate.BarcodeEngine = reportTemplateDto.BarcodeEngine;
+        }
+
+        /// <summary>
+        /// Choices an installation makes about using a template, as opposed to its content.
+        /// </summary>
+        private static void MapInstallationSettings(ReportTemplateDto reportTemplateDto, ReportTemplate reportTemplate)
+        {
+            reportTemplate.IsDefault = reportTemplateDto.IsDefault;
+            reportTemplate.Removed = reportTemplateDto.Removed;
             reportTemplate.Priority = reportTemplateDto.Priority;
-            reportTemplate.BarcodeEngine = reportTemplateDto.BarcodeEngine;
         }
     }
 }
